The product class holds five prices (cash, term, promotional, minimum and wholesale), but it offers the sale flow no way to get the price to charge. Every screen that sells a product has to pick the right price property itself. It also has to decide what a promotional or wholesale price of zero means, and check the minimum price on its own. Those choices will drift apart between screens.

The product should answer two questions directly. What is the unit price for a given kind of price, by position or by display text? Is a proposed price below the product's minimum? It should also publish the list of price kinds so screens can offer it.

Today the sale-flow part of the class does one thing: it turns a search field index and a condition index into their texts and asks the table object for matching rows. Everything about price stays in plain properties. PrecoVista, PrecoPrazo, PrecoPromocao, PrecoMinimo and PrecoAtacado are each a double, copied in and out without any meaning attached. A screen that lets a seller choose between a cash, term, wholesale or promotional price must read the matching property itself. Nothing in the business layer says what a promotional price of zero stands for. So a screen that reads PrecoPromocao for an item that is not on promotion gets 0 and would sell it for nothing, unless every screen repeats the same guard.

The need therefore sits in this class, not in the forms. The product knows its own prices and its minimum, so it should be the one to answer "what do I charge for this kind of sale" and "is this price allowed". I want to add both answers to the FluxoVenda region, next to the search listing that the sale flow already uses.

For choosing the kind of price, the class already has a pattern I can follow. The search fields are published as a string array through ListaCamposPesquisa. Screens show those texts, and the index the user picks is passed back to ListagemProdutos. I will publish the price kinds the same way. The list is a private array, tipospreco, holding "À Vista", "A Prazo", "Atacado" and "Promoção" in that order, exposed read-only through ListaTiposPreco. The position in that array is what PrecoVenda(int) accepts. The class also has a display-text overload of CampoPesquisaPreferencial. In the same spirit, PrecoVenda(string) finds the text with Array.IndexOf and delegates to the index version. Array lives in System, which the file already imports, so nothing new is needed.

I considered a new enum for the price kinds, like ProdutoCamposPesquisa. That enum lives in enumeradores outside this class, and I do not want this feature to depend on adding members there. The index-plus-array approach keeps the whole feature inside the product class and matches how the search fields already work. The cost is the same as for campospesquisa: the array order and the switch cases in PrecoVenda must stay aligned. I say so in the comment on the array and again on the method.

The central rule is what to do with an unset price. The defaults for the prices come from a fresh tbProdutos, and they are probably zero. A product imported without a promotional or wholesale value will probably hold zero too. I treat a term, wholesale or promotional price of zero or less as "not set" and fall back to PrecoVista. A small private helper, PrecoOuVista, does that, so the three cases share one rule. The cash price itself is returned as it stands, even if it is zero. There is nothing better to fall back to, and hiding a missing cash price would mask a data problem rather than solve it.

The minimum check follows the same idea. PrecoAbaixoMinimo(double) returns true only when PrecoMinimo is greater than zero and the given price is strictly below it. A minimum of zero or less means the product has no minimum, so no price is flagged. A price exactly equal to the minimum is allowed. I keep this as a separate question instead of folding it into PrecoVenda. The seller may type their own price, and the screen needs to check that typed value, not only the catalogue prices. I also leave ValidarDados alone. Making saves reject prices below the minimum would change what Novo and Editar throw. The import calls Editar for every product, so a stored wholesale price under the minimum would suddenly fail there.

Bad input needs a clear outcome. An index outside 0 to 3 in PrecoVenda(int) throws ArgumentOutOfRangeException naming TipoPreco, with the message "Tipo de preço inválido." That follows the file's habit of throwing argument exceptions with a Portuguese message. It is also more specific than the IndexOutOfRangeException that the listing method gives for a bad index. For the string overload, unrecognised text, or null, falls back to the cash price, the same way the display-text overload of CampoPesquisaPreferencial falls back to its first entry. Array.IndexOf on the non-null array returns -1 for a missing or null value, and I turn that into 0 before delegating.

Take a product loaded with PrecoVista 10.0, PrecoPrazo 11.0, PrecoAtacado 8.5, PrecoPromocao 0 and PrecoMinimo 9.0. Under the present code, a screen reading PrecoPromocao gets 0.0, and nothing tells it that 8.5 is below the minimum. With the new methods:
- PrecoVenda(1) gives 11.0.
- PrecoVenda(2) gives 8.5.
- PrecoVenda(3) sees a promotional price of 0, which is not greater than zero, and gives 10.0.
- PrecoVenda("Promoção") finds index 3 and also gives 10.0.
- PrecoVenda("Cartão") does not find the text and gives 10.0 through index 0.
- PrecoAbaixoMinimo(8.5) is true, PrecoAbaixoMinimo(9.0) is false, and PrecoVenda(4) throws.

If the same product had PrecoMinimo 0, PrecoAbaixoMinimo(8.5) would be false, because a zero minimum is treated as none.

Nothing that exists today changes behaviour. ListagemProdutos, the search-field lists, the save and load methods and the import keep their signatures and results. The new members are purely additive. The new methods only read fields and never touch the shared tb. They can therefore be called after CarregarDados without side effects. Like the other properties, they reflect whatever values are loaded at that moment. After a save resets the fields to defaults, they answer for the default product, which the form code already has to live with for every other property.

Some comments need to match. The header describes the file's two groups of methods, so it gets a sentence on the price lookup and the minimum check. I also add short notes above the promotional price field and the minimum price field. They record that zero or less means "not set" or "no minimum", since those fields now carry that meaning for the new methods.

A test should pin down the fallback rule for each of the three optional prices at zero and at a negative value. It should check that the cash price is returned unchanged even when it is zero. It should check the exact boundary of the minimum check, equal passes and one cent below fails, and that a zero minimum disables the check. It should cover the exception for indices -1 and 4, and the string overload for each list text, for unknown text and for null. One more case is worth having: a test that walks ListaTiposPreco by index and compares PrecoVenda(i) with PrecoVenda(ListaTiposPreco[i]). That guards the array order against the switch cases.

@@ -6,7 +6,9 @@
  * existence and load queries use. A second group of methods serves product search: display names
  * in campospesquisa, condition texts from enumeradores.ProdutosCondicoesPesquisa and the
  * ProdutoCamposPesquisa enum are converted into one another by array index, so their orders must
- * stay aligned.
+ * stay aligned. For the sale flow, PrecoVenda gives the unit price for a kind of price listed in
+ * ListaTiposPreco, falling back to the cash price when the chosen price is not set, and
+ * PrecoAbaixoMinimo tells whether a price is below the product's minimum.
  */
 using System;
 using System.Data;
@@ -141,6 +143,10 @@
             set { vprecoprazo = value ; }
         }
 
+        /// <summary>
+        /// Zero or less means the product has no promotion; PrecoVenda then falls back to
+        /// PrecoVista. The same holds for PrecoPrazo and PrecoAtacado.
+        /// </summary>
         private double vprecopromocao;
 
         public double PrecoPromocao
@@ -149,6 +155,9 @@
             set { vprecopromocao = value ; }
         }
 
+        /// <summary>
+        /// Checked by PrecoAbaixoMinimo; zero or less means the product has no minimum.
+        /// </summary>
         private double vprecominimo;
 
         public double PrecoMinimo
@@ -215,6 +224,16 @@
         public string[] CondicoesPesquisa
         {
             get { return enumeradores.ProdutosCondicoesPesquisa; }    
+        }
+
+        /// <summary>
+        /// Price kinds offered in the sale flow; the position is the TipoPreco that PrecoVenda
+        /// accepts, so this order must match the cases there.
+        /// </summary>
+        private string[] tipospreco = {"À Vista", "A Prazo", "Atacado", "Promoção"};
+        public string[] ListaTiposPreco
+        {
+            get { return tipospreco; }
         }
 
         #endregion ListaEnum
@@ -465,6 +484,67 @@
             return tb.SelectByParam(campo,condicao,Termo, Variacoes);
         }
 
+        /// <summary>
+        /// Returns the unit price for a position of ListaTiposPreco: 0 À Vista, 1 A Prazo,
+        /// 2 Atacado and 3 Promoção. A term, wholesale or promotional price of zero or less counts
+        /// as not set and falls back to PrecoVista; the cash price is returned as it stands. Any
+        /// other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double PrecoVenda(int TipoPreco)
+        {
+            double preco;
+
+            switch (TipoPreco)
+            {
+                case 0:
+                    preco = this.vprecovista;
+                    break;
+                case 1:
+                    preco = PrecoOuVista(this.vprecoprazo);
+                    break;
+                case 2:
+                    preco = PrecoOuVista(this.vprecoatacado);
+                    break;
+                case 3:
+                    preco = PrecoOuVista(this.vprecopromocao);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("TipoPreco", "Tipo de preço inválido.");
+            }
+
+            return preco;
+        }
+
+        /// <summary>
+        /// Same as PrecoVenda(int) for a display text of ListaTiposPreco; unrecognised or null
+        /// text falls back to À Vista.
+        /// </summary>
+        public double PrecoVenda(string TipoPrecoDisplay)
+        {
+            int indice = Array.IndexOf(tipospreco, TipoPrecoDisplay);
+
+            if (indice < 0)
+            {
+                indice = 0;
+            }
+
+            return PrecoVenda(indice);
+        }
+
+        /// <summary>
+        /// True when the price is strictly below PrecoMinimo; a minimum of zero or less means no
+        /// minimum, so nothing is below it.
+        /// </summary>
+        public bool PrecoAbaixoMinimo(double Preco)
+        {
+            return (this.vprecominimo > 0 && Preco < this.vprecominimo);
+        }
+
+        private double PrecoOuVista(double preco)
+        {
+            return (preco > 0) ? preco : this.vprecovista;
+        }
+
         #endregion FluxoVenda
 
         #region CampoPesquisaPreferencial
